The optional fields on a shipping order requirement line are meant to be empty when nothing applies, but they also accept placeholder values as real ones. An ERP sub-warehouse, delivery plan, ticket card detail or shipment detail id of 0 is kept and returned as if it pointed at something, and an unfilled plan date is kept as year 0001. Code asking whether a line has a link or a date then gets the wrong answer. These five fields should read as empty in those cases, including on lines already saved, and should save as empty when set that way. Every other value must behave as now.

The class has five optional fields where emptiness carries meaning: ErpWarehouseId, DeliveryPlanId, TicketCardDtlId, ShipmentDetailId and RequirePlanDate. All are nullable, and the comment above DeliveryPlanId says outright that null means no link for the three link ids. The accessors do nothing to uphold that. Each getter returns GetProperty on its registered property and each setter hands value straight to SetProperty, so whatever arrives is what the line claims.

The trouble is that "nothing" has two spellings in C#. A nullable double can be null, but a plain double that was never filled in is 0, and it converts to double? without a word from the compiler. The same goes for DateTime: an unfilled one is DateTime.MinValue, and once assigned to a DateTime? it has HasValue true. The type says the field is filled while the content says it never was.

Take DeliveryPlanId assigned from a plain double that is still 0. Under the present lines the setter stores 0, the getter returns 0, and HasValue is true, so a caller deciding whether the line came from a delivery plan concludes that it did and goes looking for plan 0. With the new accessors the setter stores null, the getter returns null and HasValue is false, which is what the comment already promises.

RequirePlanDate behaves the same way. Assigning default(DateTime) today yields a line planned for 1 January of year 1, which sorts ahead of every genuine date and counts as overdue in any comparison with today. Under the new lines that assignment gives null. A real date, say 15 March 2024 at 08:30, goes in and comes out untouched, time of day included, because only the exact minimum value is treated as unset.

I want the rule in this class rather than in the code that fills it. Several places in the program build these lines, and at least one copies ErpWarehouseId directly from a request detail onto a new line. Asking each of them to turn 0 into null means repeating the rule and relying on the next author to remember it. The entity already states what null means, so it is the natural place to make the statement hold.

Fixing only the setters would be smaller, but it would leave lines that were saved with 0 or the minimum date. The framework probably fills the stored value when it loads a row without going through these C# setters, so a setter rule would not reach them. Applying the same rule in the getters means an old line with a stored 0 also reads as having no link. The two sides are then consistent: what is written as empty is empty, and what was written badly before is read as empty.

Reading does not rewrite anything. A saved row that holds 0 keeps it in its column until somebody assigns the field again, and a query that filters on the column itself probably still sees the 0. I accept that, since silently changing stored data when a property is read would be a worse surprise. If such rows matter to reports, a one-off data correction is the right tool, and it can be done separately.

The other alternative is to reject these values by throwing. That would turn assignments that succeed today into failures, in flows that have no reason to expect one, when the intent of the value is not in doubt. Quietly treating an unset value as unset fits the nullable types better and keeps those flows running.

For the ids I compare with 0 only and do not widen the test to anything below zero. Negative numbers are odd as ids, but nothing here says what they would mean, and some code may use them for rows that are not saved yet. An id of -5 therefore still comes back as -5, and 1024 as 1024. The check is on a double, and comparing with 0 is exact for a value that was never assigned, so no tolerance is needed.

ErpWarehouseId deserves a second thought because its comment calls it an ERP-side id, which means the numbering belongs to another system. I treat 0 there as unset too, because an unfilled number looks identical in all four fields and a sub-warehouse numbered 0 is improbable. It is still an assumption, and it is worth confirming against the ERP's own sub-warehouse data before release.

The null case needs no branch of its own. Comparing a null double? with 0 gives false, so the helper falls through and returns the null it was handed; the comparison of a null DateTime? with DateTime.MinValue works the same way. One private helper for ids and one for the date keep the rule in a single spot each, and both are static because they depend on nothing but their argument. The registered properties, their labels and the public types of the accessors are unaffected, so code that compiles against them keeps compiling.

There is one consequence for readers. Code that today takes .Value from one of these fields without checking gets 0 when the field holds 0, and would now get an exception because the field is null. Likewise a test written as "equals 0" no longer matches. Such code is already exposed whenever the field is genuinely null, so I think the risk is small, but usages that read .Value or compare with 0 still have to be checked.

The comments have to move along with the behaviour. The one on DeliveryPlanId should say that 0 counts as no link, the one on ErpWarehouseId should say the same, and the plan date needs a short explanation because nothing on it hints at the minimum date. The file header mentions the plan date and the ids in passing, so a sentence there gives a reader the rule before reaching any single field.

A test should pin down each of the five fields, since a missed accessor is the likeliest mistake. For each id: assign 0 and expect null, assign null and expect null, assign a positive number and expect it back. For the date: assign DateTime.MinValue and expect null, then a date with a time of day and expect exactly that. One more case should place 0 through SetProperty on DeliveryPlanIdProperty, if that is reachable from a test, and expect the getter to return null, because that is the closest stand-in for an old saved line. A negative id coming back unchanged is worth a line too, so that nobody widens the rule by accident.

@@ -2,9 +2,10 @@
  * Defines the requirement detail line of a shipping order and its table mapping. Each line belongs
  * to one ShippingOrder through a non-nullable id reference. It adds its own stored fields to those
  * of ShippingOrderRequireDetailBase: item manager, ERP sub-warehouse, supplement reason, picking
- * and unpicked quantities, plan date, and link ids. It also shows the parent order's type and
- * source through view properties. The config maps the entity to SO_REQUIRE_DTL and indexes item id
- * together with the requirement number.
+ * and unpicked quantities, plan date, and link ids. An optional id of 0 and a plan date of
+ * DateTime.MinValue are values nobody filled in, so the accessors treat both as null. It also
+ * shows the parent order's type and source through view properties. The config maps the entity to
+ * SO_REQUIRE_DTL and indexes item id together with the requirement number.
  */
 using System;
 using System.Linq.Expressions;
@@ -55,12 +56,13 @@
         public static readonly Property<double?> ErpWarehouseIdProperty = P<ShippingOrderRequireDetail>.Register(e => e.ErpWarehouseId);
         /// <summary>
         /// ErpWarehouseId is a plain nullable number rather than a reference, so it holds the
-        /// ERP-side id without loading any warehouse entity.
+        /// ERP-side id without loading any warehouse entity. Null means no sub-warehouse is given,
+        /// and 0 is read and stored as null.
         /// </summary>
         public double? ErpWarehouseId
         {
-            get { return GetProperty(ErpWarehouseIdProperty); }
-            set { SetProperty(ErpWarehouseIdProperty, value); }
+            get { return IdOrNull(GetProperty(ErpWarehouseIdProperty)); }
+            set { SetProperty(ErpWarehouseIdProperty, IdOrNull(value)); }
         }
 
         [Label("增补原因")]
@@ -74,22 +76,23 @@
         /// <summary>
         /// DeliveryPlanId, TicketCardDtlId and ShipmentDetailId are plain nullable numbers, not
         /// registered references. They hold a link id without loading the linked row, and null
-        /// means no link.
+        /// means no link. An id of 0 points at no row either, so all three read and store it as
+        /// null.
         /// </summary>
         [Label("发货计划Id")]
         public static readonly Property<double?> DeliveryPlanIdProperty = P<ShippingOrderRequireDetail>.Register(e => e.DeliveryPlanId);
         public double? DeliveryPlanId
         {
-            get { return GetProperty(DeliveryPlanIdProperty); }
-            set { SetProperty(DeliveryPlanIdProperty, value); }
+            get { return IdOrNull(GetProperty(DeliveryPlanIdProperty)); }
+            set { SetProperty(DeliveryPlanIdProperty, IdOrNull(value)); }
         }
 
         [Label("委外流转卡明细Id")]
         public static readonly Property<double?> TicketCardDtlIdProperty = P<ShippingOrderRequireDetail>.Register(e => e.TicketCardDtlId);
         public double? TicketCardDtlId
         {
-            get { return GetProperty(TicketCardDtlIdProperty); }
-            set { SetProperty(TicketCardDtlIdProperty, value); }
+            get { return IdOrNull(GetProperty(TicketCardDtlIdProperty)); }
+            set { SetProperty(TicketCardDtlIdProperty, IdOrNull(value)); }
         }
 
         /// <summary>
@@ -113,20 +116,25 @@
             set { SetProperty(UnPickQtyProperty, value); }
         }
 
+        /// <summary>
+        /// RequirePlanDate is null when the line has no plan date. DateTime.MinValue is what an
+        /// unfilled DateTime holds, so it is read and stored as null. Any other date is kept as
+        /// given, including its time of day.
+        /// </summary>
         [Label("需求计划日期")]
         public static readonly Property<DateTime?> RequirePlanDateProperty = P<ShippingOrderRequireDetail>.Register(e => e.RequirePlanDate);
         public DateTime? RequirePlanDate
         {
-            get { return GetProperty(RequirePlanDateProperty); }
-            set { SetProperty(RequirePlanDateProperty, value); }
+            get { return DateOrNull(GetProperty(RequirePlanDateProperty)); }
+            set { SetProperty(RequirePlanDateProperty, DateOrNull(value)); }
         }
 
         [Label("发运单明细Id")]
         public static readonly Property<double?> ShipmentDetailIdProperty = P<ShippingOrderRequireDetail>.Register(e => e.ShipmentDetailId);
         public double? ShipmentDetailId
         {
-            get { return GetProperty(ShipmentDetailIdProperty); }
-            set { SetProperty(ShipmentDetailIdProperty, value); }
+            get { return IdOrNull(GetProperty(ShipmentDetailIdProperty)); }
+            set { SetProperty(ShipmentDetailIdProperty, IdOrNull(value)); }
         }
 
         /// <summary>
@@ -152,6 +160,25 @@
         {
             get { return GetProperty(SourceTypeProperty); }
         }
+
+        /// <summary>
+        /// Turns an id of 0, the value of a double nobody assigned, into null. The getters use it
+        /// as well as the setters, so rows saved with 0 also read as having no id. Negative ids
+        /// are passed through unchanged.
+        /// </summary>
+        private static double? IdOrNull(double? id)
+        {
+            return id == 0 ? null : id;
+        }
+
+        /// <summary>
+        /// Turns DateTime.MinValue, the value of a DateTime nobody assigned, into null. Only the
+        /// exact minimum counts as unset.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? date)
+        {
+            return date == DateTime.MinValue ? null : date;
+        }
     }
 
     internal class ShippingOrderRequireDetailConfig : EntityConfig<ShippingOrderRequireDetail>
